The fee structure create page always starts from an empty form, apart from an optional period. Setting up the same fee for another class, or for the next academic period, means retyping everything.

Let a link name a saved fee structure of the company through `copyClassId` and `copyCategoryId`, and open the form filled from it. A `BusinessPeriodId` in the link must win over the copied period, and in a different period the class of the same name should be preselected. The new entry starts active. If nothing matches, show an error above the usual form. Links without both values must work as today.

The GET handler takes no parameters, and the only things it puts into the form are the period, copied from BusinessPeriodId when the query string carries one, and an IsActive of true when the period is 0. It then loads the currency code and the dropdown lists and renders the page. Everything else on the form starts from the input model's defaults, so a person who enters the same tuition fee for six classes types the same amount, due day, late fee and remarks six times.

The work is worst at the turn of an academic year. The classes query filters on the period, as the comment above the prefill says, so a class belongs to one period and the next year's class of the same name is a different row with a different id. Carrying last year's fee over therefore means looking up the old values and retyping them against a new class.

I want a link to be able to name an existing fee structure as the starting point. The natural identifier is the class and category pair. The header comment says a duplicate company, period, class and category combination is rejected on save, and since a class sits in one period, class plus category is enough to find one row. Should older data hold more than one, I take the newest by CreatedAt, which makes the answer predictable. I avoid keying on a row id, because nothing I work with here tells me what that column is called.

The two ids could follow BusinessPeriodId and become bound properties that support GET. I prefer optional parameters on the GET handler. A bound property of that kind is also bound on POST, and a form that posts back to its own address probably keeps the query string, so a malformed copy id could then make a perfectly good submission invalid. Copying only matters while the form is being filled, so only the GET handler should know about it. With null defaults, a link that carries neither value behaves as before, and a link that carries only one of them also opens the ordinary form.

The period needs a rule. If the link gives BusinessPeriodId, that value stays, because rolling a fee into a new year is the main reason to give both. If it does not, the source's period is the sensible starting point, but only while that period is still on offer. The comment in the POST handler says inactive periods fail the membership check there, so prefilling one would show a form that cannot be saved as it stands, with classes from a closed year beside it.

To apply that rule I need the period list before the classes are queried, and today one method loads all three lists in a single run. I could repeat the active-period condition in the copy query, but then two pieces of SQL would have to agree on what an open period is. Splitting the period list into its own loader lets the copy consult the same list that the form offers and the POST check uses. Both handlers then call the period loader first and LoadDropdowns after it, at the price of one more short-lived connection per request.

The order inside GET matters. The query-string period goes in first, then the periods are loaded, then the source row is found and its plain values and perhaps its period are applied. Only after that can LoadDropdowns run, because it reads FeeStructure.BusinessPeriodId. The class and category come last, since both are checked against lists that do not exist until then.

The category is selected only if it is among the listed ones. If the old category has since been retired, CategoryId stays at 0 and the user picks another, which is better than carrying an id that the dropdown does not contain.

The class depends on the period. When the form ends up in the source's own period, preselecting the source class would set up exactly the combination that the save rejects, so ClassId is left at 0 for the user to choose. When the period differs, I look for a listed class with the same name and select it. The comparison is exact, so a class renamed from "Grade 5" to "Grade V" is simply not preselected. Guessing harder could put a fee on the wrong class without anyone noticing.

Take a source in period 4 for class 7, named "Grade 5", with category 3, amount 2500 and due day 10, and suppose period 5 has a "Grade 5" with id 19. The link ?BusinessPeriodId=5&copyClassId=7&copyCategoryId=3 today gives a form with period 5, amount 0, no due day and class 0, because the handler has nowhere to receive the other two values. Under the new handler it gives period 5, amount 2500, due day 10, category 3 if that is still listed, and class 19.

Drop BusinessPeriodId from the same link and today the period is 0 as well. With the change, period 4 is selected if it is still in the list, the amount and due day are filled in, and the class stays at 0 because the periods are equal. If period 4 is no longer listed, the period stays 0, yet the amount, due day, late fee and remarks are still copied, so the user only has to choose where the fee goes.

The active flag is deliberately not copied. The input model initialises IsActive to true, and someone creating a fee from an old, switched-off one almost certainly wants the new one in force. Remarks are copied, because they usually describe the fee and are easy to edit. When no row matches, I add a form-level model error and render the normal form. A redirect would be heavier than the situation deserves, and silence would leave the user wondering why the fields are empty. The lookup is limited to the company in session, so a pair that exists only elsewhere gives the same message.

For the query result I derive a small type from the existing input model and add only the class name. The fields then keep the same types as the form, including the byte due day, and nothing has to be declared twice. The source row is never assigned as the form model itself. Its values are copied one by one, so the rules for period, class and category cannot be bypassed by accident.

Tests should pin down the two links above, the unmatched pair with its error, a link with only one of the ids, a source whose period is no longer listed, and a retired category. A POST with a listed period should still get past the period check, which guards the split of the loader. One thing still to check is the page markup: if changing the period there reloads the page with only BusinessPeriodId, the copy ids are probably lost on that reload, and a link meant to roll a fee forward should carry the target period from the start.

@@ -1,7 +1,8 @@
 /*
  * Runs a Razor Page that adds one fee structure row for the company stored in session. Both
  * handlers first require a CompanyId in session and the FEES_CREATE permission. GET prefills the
- * period from the query string, then loads the currency code and the three dropdown lists. POST
+ * period from the query string, can copy the other fields from a saved fee structure, and loads
+ * the currency code and the three dropdown lists. POST
  * reloads the dropdowns and checks the chosen period against them. It then validates, rejects a
  * duplicate company/period/class/category combination, inserts the row and redirects to Index.
  * Each helper opens its own connection from the "B2BDB" connection string.
@@ -51,7 +52,14 @@
     /// </summary>
     public string CurrencyCode { get; set; } = "";
 
-    public async Task<IActionResult> OnGetAsync()
+    /// <summary>
+    /// A link such as ?copyClassId=7&amp;copyCategoryId=3 fills the form from the fee structure
+    /// saved for that class and category. Both values are needed; with only one of them the
+    /// ordinary form opens. A BusinessPeriodId in the link wins over the copied period.
+    /// </summary>
+    public async Task<IActionResult> OnGetAsync(
+        long? copyClassId = null,
+        long? copyCategoryId = null)
     {
         var companyId = HttpContext.Session.GetInt32("CompanyId");
 
@@ -69,16 +77,40 @@
         }
 
         // This must run before LoadDropdowns, because the classes query filters on
-        // FeeStructure.BusinessPeriodId. Without a period it stays 0, and only classes with period
-        // 0 would be listed.
+        // FeeStructure.BusinessPeriodId. Without a period, given or copied, it stays 0, and only
+        // classes with period 0 would be listed.
         if (BusinessPeriodId != null)
         {
             FeeStructure.BusinessPeriodId = BusinessPeriodId.Value;
+        }
+
+        // The periods come first, because a copied period is taken over only if it is listed.
+        await LoadBusinessPeriods(companyId.Value);
+
+        bool copyRequested = copyClassId != null && copyCategoryId != null;
+
+        var source = copyRequested
+            ? await FindCopySource(companyId.Value, copyClassId.Value, copyCategoryId.Value)
+            : null;
+
+        if (source != null)
+        {
+            ApplyCopySource(source);
+        }
+        else if (copyRequested)
+        {
+            ModelState.AddModelError("", "Fee Structure to copy was not found.");
         }
 
         await LoadCurrencyCode(companyId.Value);
         await LoadDropdowns(companyId.Value);
 
+        // The class and category can be preselected only once their lists are loaded.
+        if (source != null)
+        {
+            SelectCopiedOptions(source);
+        }
+
         if (FeeStructure.BusinessPeriodId == 0)
         {
             FeeStructure.IsActive = true;
@@ -107,6 +139,7 @@
 
         // Loaded before any validation, so the period check below has data and every early return
         // of Page() still has dropdown options. Classes are filtered by the posted period.
+        await LoadBusinessPeriods(companyId.Value);
         await LoadDropdowns(companyId.Value);
 
         // Compares against the string Values cast in SQL, so a posted 12 matches "12". Periods of
@@ -241,7 +274,7 @@
         CurrencyCode = currency ?? "";
     }
 
-    private async Task LoadDropdowns(long companyId)
+    private async Task LoadBusinessPeriods(long companyId)
     {
         using var con = new SqlConnection(
             _config.GetConnectionString("B2BDB"));
@@ -265,6 +298,12 @@
             new { CompanyId = companyId });
 
         BusinessPeriods = periods.ToList();
+    }
+
+    private async Task LoadDropdowns(long companyId)
+    {
+        using var con = new SqlConnection(
+            _config.GetConnectionString("B2BDB"));
 
         // Reads FeeStructure.BusinessPeriodId, so callers must set the period before calling this
         // method.
@@ -305,6 +344,91 @@
         new { CompanyId = companyId });
 
         Categories = categories.ToList();
+    }
+
+    /// <summary>
+    /// Returns null if the company has no fee structure for this class and category. If there are
+    /// several, the newest one is used.
+    /// </summary>
+    private async Task<FeeStructureCopySource> FindCopySource(
+        long companyId,
+        long classId,
+        long categoryId)
+    {
+        using var con = new SqlConnection(
+            _config.GetConnectionString("B2BDB"));
+
+        return await con.QueryFirstOrDefaultAsync<FeeStructureCopySource>(
+            @"
+
+SELECT TOP 1
+fs.BusinessPeriodId,
+fs.ClassId,
+c.ClassName,
+fs.FeeCategoryId AS CategoryId,
+fs.Amount,
+fs.DueDay,
+fs.LateFeeType,
+fs.LateFeeValue,
+fs.Remarks
+
+FROM FeeStructures fs
+JOIN Classes c
+    ON c.ClassId = fs.ClassId
+
+WHERE fs.CompanyId=@CompanyId
+AND fs.ClassId=@ClassId
+AND fs.FeeCategoryId=@CategoryId
+
+ORDER BY fs.CreatedAt DESC",
+            new
+            {
+                CompanyId = companyId,
+                ClassId = classId,
+                CategoryId = categoryId
+            });
+    }
+
+    /// <summary>
+    /// Leaves IsActive alone, so a copy of an inactive fee structure still starts active.
+    /// </summary>
+    private void ApplyCopySource(FeeStructureCopySource source)
+    {
+        FeeStructure.Amount = source.Amount;
+        FeeStructure.DueDay = source.DueDay;
+        FeeStructure.LateFeeType = source.LateFeeType;
+        FeeStructure.LateFeeValue = source.LateFeeValue;
+        FeeStructure.Remarks = source.Remarks;
+
+        // A period that is no longer listed would be refused by OnPostAsync.
+        if (BusinessPeriodId == null
+            && BusinessPeriods.Any(p => p.Value == source.BusinessPeriodId.ToString()))
+        {
+            FeeStructure.BusinessPeriodId = source.BusinessPeriodId;
+        }
+    }
+
+    private void SelectCopiedOptions(FeeStructureCopySource source)
+    {
+        if (Categories.Any(c => c.Value == source.CategoryId.ToString()))
+        {
+            FeeStructure.CategoryId = source.CategoryId;
+        }
+
+        // In the source's own period the same class would be rejected as a duplicate, so the user
+        // has to choose another one.
+        if (FeeStructure.BusinessPeriodId == source.BusinessPeriodId)
+        {
+            return;
+        }
+
+        // Each period has its own class rows, so the counterpart is found by name.
+        var sameName = Classes.FirstOrDefault(c => c.Text == source.ClassName);
+
+        if (sameName != null)
+        {
+            FeeStructure.ClassId = long.Parse(sameName.Value);
+        }
     }
 
     public class FeeStructureInputModel
@@ -351,5 +475,13 @@
         [Display(Name = "Active")]
         public bool IsActive { get; set; } = true;
     }
+
+    /// <summary>
+    /// A saved fee structure to copy from, with the class name used to find its counterpart.
+    /// </summary>
+    public class FeeStructureCopySource : FeeStructureInputModel
+    {
+        public string ClassName { get; set; }
+    }
 }
 }
